The signal monitor and signal log tests each pin down one case only. The monitor test decodes a single frame, 90 01 → 100 km/h, so a mistake in byte order, scale or fractional values could go unnoticed. The log test runs with a log rate of 100 ms only, so a log that ignores the configured rate and always writes one row every 100 ms would still pass. Please cover several Speed raw values with their expected km/h in the monitor, and several log rates in the signal log, keeping every existing check for today's case.

Today `SpeedFrame` always puts the bytes 0x90, 0x01 into row 0 of CAN1, and `MonitorShowsTheDecodedValueOfTheSignalCan2Receives` waits until the monitor cell equals 100.0 and then checks the row as `{ 2, "Speed", 100.0, "km/h" }`. The Speed signal is 16 bits from bit 0, Intel order, scale 0.25. So 0x0190 is 400 raw, times 0.25, which is 100 km/h. That is one point. A decoder with the right byte order but the wrong treatment of fractions, or one that drops scaling for a value that happens to fit, could still show 100.0 for this input.

The log test is similar. `LogInfo.LogRate` is fixed at 100. The expected row count is `(last - first) / 1000`, and each row is expected to be `(i - 1) * 100 + ",100"`. Both the 1000 and the 100 are written as constants. They are not derived from the rate. A logger that hard-codes 100 ms, or that reads the rate but uses the wrong unit conversion, would match these numbers exactly. The test's name promises "one row every log rate", but it cannot tell a right log rate from a constant.

I want both facts checked across several inputs, so I turn both facts into xUnit theories. The frame bytes and the rate become parameters, and the expected values are computed from them.

For the frame I need `SpeedFrame` to take the two data bytes. It is `internal static` and other tests may call it with the current two arguments. The sender tests only use `Speed()`, but I keep the existing `SpeedFrame(CanLineProj, bool)` signature anyway. It delegates to a new overload with `lo` and `hi`, passing 0x90 and 0x01, so every present caller still sends 100 km/h. I update the comment above it so it no longer says the frame is always 100 km/h.

The monitor theory gets four rows. The first is 0x90, 0x01 → 100.0, today's case, and it keeps the original assertion intact. The second is 0xC8, 0x00 → 50.0, where the high byte is zero. The third is 0x01, 0x00 → 0.25, which checks that the scale keeps a fraction and does not round to an integer. The fourth is 0x10, 0x27 → 2500.0, whose value depends on byte order: Intel gives 0x2710, 10000 raw, 2500 km/h, while swapped order would give 0x1027, 4135 raw, 1033.75 km/h. I deliberately avoid 0x00, 0x00. The grid cell might already show 0.0 or be compared against a default before any frame arrives, and then the wait would pass trivially. I also avoid 0xFF, 0xFF and any value with the top bit set. Nothing in `SIGNAL_INFO` as used here says whether Speed is signed, so an expectation there would be a guess.

The theory parameters are `int` and cast to `byte` when passed to `SpeedFrame`. I do this instead of declaring `byte` parameters, because it avoids relying on xUnit converting integer literals in `InlineData` to `byte`. The values 100.0, 50.0, 0.25 and 2500.0 are all exact in binary, so `Equals(mon[2, 0].Value, kmh)` stays an exact comparison, as it is today with 100.0. The full-row assertion becomes `{ 2, "Speed", kmh, "km/h" }`. The channel column, name and unit are unchanged, and the Rpm signal that comes first in the decoded list still has to be skipped in every case.

The log theory runs with rates of 50, 100 and 200. Under the current lines, the 100 case expects `(last - first) / 1000` rows with times 0, 100, 200 and so on. Under the new lines the divisor is `rate * 10`, because the existing comment says 100 ms equals 1000 time stamp units, so there are ten units per millisecond. Each row is expected as `(i - 1) * rate + ",100"`. For rate 100 this gives exactly today's numbers. For rate 50 the rows are 0, 50, 100 and so on, with twice as many of them over the same span. A logger stuck at 100 ms would then fail both the row count and the second timestamp.

The run length has to scale with the rate, or the `lines.Length > 3` check would fail for slow rates. The present wait is `w.Records >= 50`, and the comment says that is about half a second, 25 frames, two records per frame, each frame 20 ms apart. I make the wait `w.Records >= rate / 2`. That is `rate / 4` frames and about `5 * rate` ms, so about five log periods whatever the rate. For rate 100 this is still 50 records and half a second. For 50 it is 25 records, about 250 ms, around five rows. For 200 it is 100 records, about one second, again around five rows. So `lines.Length > 3` holds with margin in every case. The longest case is about a second, which should stay well within whatever timeout `Wait` uses, though that still has to be confirmed by running it. I rewrite the comment above the wait to describe this scaling rather than the fixed half second.

I considered adding a second logged signal to cover several columns in the header. The header format for more signals and the cell value for a signal that never arrives are not visible in these lines, and I would be guessing them. Extending the folder theory is also not needed; it already covers both messages. Rates and raw values are the gaps that follow directly from what the tests already assert.

The temporary directory keeps its fixed name. Theory cases in one class run one after another under xUnit, and each case deletes and recreates the folder before it starts, so `Directory.GetFiles(dir, "SignalLog_*.csv").Single()` still finds exactly the file of the current case. The `finally` still removes the folder. `Assert.Empty(w.Seen)` and the `FfrmProgress` wait stay in every case, so no check becomes weaker. Each old assertion now simply runs for more inputs, and for the original inputs it computes the same numbers.

What the new cases pin down is this. The monitor shows the scaled Intel value of whatever bytes arrive, including fractions and values above one byte. The log writes one row per configured `LogRate`, with timestamps that step by that rate and a count that matches the time span of the recorded frames in time stamp units.

@@ -19,18 +19,30 @@
                 Unit = "km/h", Min = "", Max = "", Comment = "" };
         }
 
-        // CAN1 row 0 sends the Speed frame (100 km/h) every 20 ms when enabled.
+        // CAN1 row 0 sends the Speed frame every 20 ms when enabled: 100 km/h, or the speed of the raw
+        // bytes lo, hi (Intel, so lo comes first).
         internal static void SpeedFrame(CanLineProj prj, bool interval)
         {
+            SpeedFrame(prj, interval, 0x90, 0x01);
+        }
+
+        internal static void SpeedFrame(CanLineProj prj, bool interval, byte lo, byte hi)
+        {
             prj.CanSend[0, 0].ID = 0x123;
-            prj.CanSend[0, 0].Data[0] = 0x90;
-            prj.CanSend[0, 0].Data[1] = 0x01;
+            prj.CanSend[0, 0].Data[0] = lo;
+            prj.CanSend[0, 0].Data[1] = hi;
             prj.CanSend[0, 0].Interval = interval;
             prj.CanSend[0, 0].Time = 20;
         }
 
-        [Fact]
-        public void MonitorShowsTheDecodedValueOfTheSignalCan2Receives()
+        // Raw bytes of the Speed frame and the km/h the monitor must show for them: 10 27 is 10000
+        // (2500 km/h), where the wrong byte order would give 0x1027 (1033.75 km/h).
+        [Theory]
+        [InlineData(0x90, 0x01, 100.0)]
+        [InlineData(0xC8, 0x00, 50.0)]
+        [InlineData(0x01, 0x00, 0.25)]
+        [InlineData(0x10, 0x27, 2500.0)]
+        public void MonitorShowsTheDecodedValueOfTheSignalCan2Receives(int lo, int hi, double kmh)
         {
             using (MainWindow w = new MainWindow())
             {
@@ -44,21 +56,24 @@
                 w.Prj.GraphInfo.Graph[0].Signal.Add(new CanLineProj.GRAPH_SIGNAL { CH = 0, Name = "Rpm", Color = Color.Red.ToArgb() });
                 w.Prj.MonInfo.Enable = true;
                 w.Prj.MonInfo.Signal.Add(new CanLineProj.LOG_SIGNAL { CH = 1, Name = "Speed" });
-                SpeedFrame(w.Prj, false);
+                SpeedFrame(w.Prj, false, (byte)lo, (byte)hi);
                 w.Call("LoadProject");
                 w.Run();
 
                 w.Click("dgvSendFrame1", 1, 0);
 
                 DataGridView mon = w.Get<DataGridView>("dGridSignal");
-                Assert.True(w.Wait(() => Equals(mon[2, 0].Value, 100.0)));
-                Assert.Equal(new object[] { 2, "Speed", 100.0, "km/h" }, Enumerable.Range(0, 4).Select(c => mon[c, 0].Value));
+                Assert.True(w.Wait(() => Equals(mon[2, 0].Value, kmh)));
+                Assert.Equal(new object[] { 2, "Speed", kmh, "km/h" }, Enumerable.Range(0, 4).Select(c => mon[c, 0].Value));
                 Assert.Empty(w.Seen);
             }
         }
 
-        [Fact]
-        public void StopWritesTheSignalLogWithOneRowEveryLogRate()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void StopWritesTheSignalLogWithOneRowEveryLogRate(int rate)
         {
             string dir = Path.Combine(Path.GetTempPath(), "SignalMonitorTests_log");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -71,15 +86,16 @@
                     w.Open();
                     w.Prj.Signals[1].Add(Speed());
                     w.Prj.LogInfo.Enable = true;
-                    w.Prj.LogInfo.LogRate = 100;
+                    w.Prj.LogInfo.LogRate = rate;
                     w.Prj.LogInfo.LogDir = dir;
                     w.Prj.LogInfo.Signal.Add(new CanLineProj.LOG_SIGNAL { CH = 1, Name = "Speed" });
                     SpeedFrame(w.Prj, true);
                     w.Call("LoadProject");
                     w.Run();
                     w.Call("btnIntevalStart1_Click", sender: w.Get<Button>("btnIntervalStart1"));
-                    // About half a second: 25 frames sent by CAN1 and received by CAN2.
-                    Assert.True(w.Wait(() => w.Records >= 50));
+                    // About five log periods (5 * rate ms): rate / 4 frames, 20 ms apart, sent by CAN1 and
+                    // received by CAN2; for a rate of 100, half a second and 25 frames.
+                    Assert.True(w.Wait(() => w.Records >= rate / 2));
 
                     w.Call("tsbStop_Click");
                     Assert.True(w.Wait(() => w.Get<object>("FfrmProgress") == null));
@@ -90,12 +106,13 @@
 
                 string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "SignalLog_*.csv").Single());
                 Assert.Equal("Time[ms],Speed[km/h]", lines[0]);
-                // One row for every 100 ms (1000 time stamp units) from the first frame to the last.
+                // One row for every rate ms (rate * 10 time stamp units; 100 ms is 1000) from the first
+                // frame to the last.
                 uint first = BitConverter.ToUInt32(msg, 1);
                 uint last = BitConverter.ToUInt32(msg, (int)BitConverter.ToInt64(posi, posi.Length - 9) + 1);
-                Assert.Equal((int)((last - first) / 1000), lines.Length - 1);
+                Assert.Equal((int)((last - first) / (uint)(rate * 10)), lines.Length - 1);
                 Assert.True(lines.Length > 3);
-                for (int i = 1; i < lines.Length; i++) Assert.Equal((i - 1) * 100 + ",100", lines[i]);
+                for (int i = 1; i < lines.Length; i++) Assert.Equal((i - 1) * rate + ",100", lines[i]);
             }
             finally
             {
